When a user's record is edited, the name is saved without any check on the server. The only duplicate-name check today is the AJAX checkUser call that the page offers to client script. If that check is skipped, fails or is bypassed by a plain form post, an edit can give the user a name another user already has. An emptied name field is also stored as an empty name. Saving should refuse both cases, tell the operator why in a short alert, leave the record untouched and keep the form's other entries.

btnAdd_Click loads the current record with GetModel from the "uid" query value. It overwrites model.name with the trimmed text of txtName and copies the password, power, sex, birthday and state fields. It then calls Update and redirects to userlist.aspx. Nothing between reading txtName and calling Update looks at the name. The page already has the logic that answers "is this name taken by someone else": checkUser counts rows with name=@name whose name is not @oldname, and passes both values through DbHelperSQL.Exists. That method is only exposed as an AjaxPro method, so it runs only when the browser decides to call it.

This is the gap. The duplicate rule is advisory. A form post that skips the client call still reaches Update with a clashing name. So does a slow or failed AJAX request, or a disabled script. An empty name has no rule at all and goes straight into the table.

I want the server to apply the same rule on save. I don't want to write a second query for this. checkUser is a plain public instance method, so btnAdd_Click can call it directly with the new name and the name currently stored on the model. The "not in (@oldname)" clause already treats keeping one's own name as no clash. Reusing it keeps the client and the server answering the same question with the same SQL. A separate count query in the click handler would duplicate that SQL and could drift from it.

I also considered putting the check into the BLL Update call. That layer is shared and its behaviour lives outside this page, and other callers may depend on it saving whatever they pass. The refusal is a page concern anyway, since it needs to show a message to the operator. So the check stays in the code-behind.

For the shape, I plan a small validateName helper. It returns null when the name is acceptable and a message string otherwise: an empty name gets "用户名不能为空", and a taken name gets "用户名已存在，请换一个". A showMessage helper registers an alert startup script through ClientScript.RegisterStartupScript. It escapes backslashes and single quotes so a message can never break the script literal. btnAdd_Click computes newName once, asks validateName, and on an error shows the message and returns before any field of the model is touched and before Update or the redirect. On success it assigns model.name = newName and continues exactly as today. The password, power, sex, birthday and state handling stays as it is. I also extend the comment on checkUser to say that the save path relies on it too, so nobody narrows it to a client-only concern.

Take a user with uid 5 named "tom" and another user named "jerry". If the operator renames tom to "jerry", today the trimmed "jerry" goes into model.name and Update writes a second "jerry". With the change, checkUser("jerry", "tom") counts the other "jerry" row and Exists probably reports true. The alert shows "用户名已存在，请换一个", nothing is saved and the page stays. If the operator keeps "tom" and only changes the state, checkUser("tom", "tom") counts zero rows because of the not-in clause, and the save and redirect happen as before. Clearing the name field gives "" today, which is saved. Afterwards it gives the empty-name message.

On edge cases: the stored model.name may be null for old rows. checkUser already maps null to "" for both parameters, so passing it through is safe. Trimming happens once, and the same trimmed value is both checked and saved, so " jerry " cannot slip past the check and be stored differently. Because a refused save is an ordinary postback and Page_Load only calls showInfo when not IsPostBack, the other entries stay as the operator typed them. The password box is probably in password mode, so it comes back blank. That matches the existing rule that a blank password keeps the stored one, so a second click after fixing the name does not wipe the password.

Nothing else on the page needs to follow. checkUser keeps its signature and its AjaxMethod attribute, so the client proxy that Page_Load registers still works. The other user page in the program has its own checkUser(string name) and is unaffected. Callers of this page see two differences, and both are intended: a duplicate or empty name is no longer saved, and such a save no longer redirects to the list.

A test should pin down four cases. First, saving an unchanged name succeeds and redirects. Second, renaming to another user's name leaves the stored record unchanged and registers the alert. Third, an all-blank name is refused with the empty-name message. Fourth, a name with surrounding spaces is checked and stored in its trimmed form. A message containing a quote should also produce a script that still parses.

@@ -33,6 +33,8 @@
         {
             // Counts other users named @name, excluding @oldname, so keeping one's own name is no
             // clash. Null becomes "" because a null parameter value is not sent.
+            // btnAdd_Click also calls this before saving, so the rule holds even when the
+            // client-side call is skipped.
             string str = "select count(*) from user_info where name not in (@oldname) and name=@name";
             return QUATENEX.DBUtility.DbHelperSQL.Exists(str,
                 new SqlParameter("@oldname", uname ?? ""),
@@ -44,7 +46,17 @@
         {
             QUATENEX.Model.User_Info model = new QUATENEX.BLL.User_Info().GetModel(int.Parse(Request.QueryString["uid"].ToString()));
 
-            model.name = txtName.Text.Trim();
+            string newName = txtName.Text.Trim();
+            string error = this.validateName(newName, model.name);
+            if (error != null)
+            {
+                // Nothing is saved and there is no redirect; the postback keeps the other
+                // entries on the form, and a blank password still means "keep the stored one".
+                this.showMessage(error);
+                return;
+            }
+
+            model.name = newName;
             // Blank keeps the stored password.
             if (txtPass.Text.Trim() != "")   //密码不显示在页面上，不填则不改
             {
@@ -70,6 +82,29 @@
             Response.Redirect("userlist.aspx");
         }
         #endregion
+
+        // Returns null when the name may be saved, otherwise the message to show.
+        // The same trimmed value is checked and stored, and keeping the current name is allowed.
+        protected string validateName(string newName, string oldName)
+        {
+            if (newName == "")
+            {
+                return "用户名不能为空";
+            }
+            if (this.checkUser(newName, oldName))
+            {
+                return "用户名已存在，请换一个";
+            }
+            return null;
+        }
+
+        // Shows text in a browser alert once the page has loaded. Backslashes and single quotes
+        // are escaped so the text cannot break the script literal.
+        protected void showMessage(string text)
+        {
+            string script = "alert('" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "userMangeMessage", script, true);
+        }
         protected void showInfo(string id)
         {
             QUATENEX.Model.User_Info model = new QUATENEX.BLL.User_Info().GetModel(int.Parse(id));
